Double-clicking an account row builds and focuses its ledger tab in two separate copies, one for each balance sheet grid. Any adjustment to the tab's title, tag or focus behaviour has to be made twice, and the two sides can drift apart unnoticed. The tab should be put together in one place for both grids, with users seeing exactly the same tabs as today.

Both double-click handlers end with the same sequence. Each creates a CloseableTabItem, gives it the ledger control as Content and the account code as Tag, composes the Title from Lang.ChangLanguage and the code, adds it to tbcMain.Items, and queues TI.Focus on the dispatcher. The two copies match statement for statement; only indentation and comments differ. The asset side explains the "#.##" format and why focus is queued, while the other side has no such explanation, so someone working there could change either without knowing the reason.

What really differs is one step earlier, in the UcAllDocumentTaraz constructor call. The asset handler passes newdate, and the other passes dtpStart.SelectedDateTime directly. I want that difference to survive, because folding it away would change which date a ledger receives. So I leave the constructor call in each handler and give the shared method the finished control together with the code. Moving construction in as well would need a date parameter and would also pull in the parsing of txtlastDocNumber. That shares one more line but hides the only place where the two grids disagree. Sending one handler through the other is worse still, since each has its own grid and its own date.

The shared method, OpenLedgerTab, takes the code as long, the type NewTab must keep because it is boxed into Tag; anything that reads the tag back and unboxes it would probably depend on that type. Content and Tag move into an object initializer, and Title is still set before the tab is added. The focus lambda becomes a single expression. Focus returns a bool, but as the body of an Action its result is simply discarded, just as it is in the block form.

Take code 1105 double-clicked in the asset grid. Under the present lines the tab gets Tag 1105 and a title made of the translated text, a space and "1105", and it receives focus once the dispatcher runs the queued action. Under the new lines the handler builds the same control with newdate, and OpenLedgerTab yields the same tag, title and queued focus. For code 3102 in the other grid, both versions pass the picked date through untouched and end the title in "3102". The guard NewTab > 20 still sits in front of the call in both handlers, so a header row with code 3 opens nothing either way.

I add no try block to the shared method. It runs synchronously inside the handlers' existing ones, so a failure while translating the title or adding the tab still reaches ClassExceptions.exeption as it does now, and a second catch would only duplicate that. A test worth having would double-click one account row in each grid and check that exactly one tab is added, with the expected Tag, Title and Content, and that it has focus after the dispatcher has drained. It should also confirm that a header row adds no tab.

@@ -454,25 +454,28 @@
                 if (NewTab > 20 && (!IsSum.HasValue || IsSum == false))
                 {
                     UcAllDocumentTaraz NewControl = new UcAllDocumentTaraz(NewTab, newdate, txtlastDocNumber.Text != "" ? decimal.Parse(txtlastDocNumber.Text) : LastDoc, tbcMain, frmPass);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = NewControl;
-                    TI.Tag = NewTab;
-                    // The "#.##" format prints the integer code digits with no decimal part.
-                    TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + NewTab.ToString("#.##");
-                    tbcMain.Items.Add(TI);
-
-                    // Focus is queued on the dispatcher, so it runs after the new tab has been
-                    // added and laid out.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TI.Focus();
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                    OpenLedgerTab(NewTab, NewControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a ledger control in a new closeable tab, titled with the account code, and focuses it.
+        /// </summary>
+        private void OpenLedgerTab(long NewTab, UcAllDocumentTaraz NewControl)
+        {
+            CloseableTabItem TI = new CloseableTabItem() { Content = NewControl, Tag = NewTab };
+            // The "#.##" format prints the integer code digits with no decimal part.
+            TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + NewTab.ToString("#.##");
+            tbcMain.Items.Add(TI);
+
+            // Focus is queued on the dispatcher, so it runs after the new tab has been
+            // added and laid out.
+            this.Dispatcher.BeginInvoke(new Action(() => TI.Focus()));
         }
 
         private void grdBalanceBed_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -493,16 +496,7 @@
                     {
 
                         UcAllDocumentTaraz NewControl = new UcAllDocumentTaraz(NewTab, dtpStart.SelectedDateTime, txtlastDocNumber.Text != "" ? decimal.Parse(txtlastDocNumber.Text) : LastDoc, tbcMain, frmPass);
-                        CloseableTabItem TI = new CloseableTabItem();
-                        TI.Content = NewControl;
-                        TI.Tag = NewTab;
-                        TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + NewTab.ToString("#.##");
-                        tbcMain.Items.Add(TI);
-
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            TI.Focus();
-                        }));
+                        OpenLedgerTab(NewTab, NewControl);
                     }
                 }
                 catch (Exception ex)
